Looking up a file kind by extension only works if the caller's extension has no leading dot. With a list such as ".cs;.vb", searching for "VB" finds the entry, but ".vb" finds nothing, and that dotted form is the one most code has at hand. The lookup also drops the first character of every list entry without checking what it is. An entry written without a dot, such as "cs", therefore stops matching "cs" and matches "s" instead. Both overloads should treat an extension the same with or without its leading dot, and spaces around entries should not matter. Every search that finds something today must still find it.

Both `ByExt` overloads split `FileExt` on ';' and skip empty pieces. For each remaining piece they compare `win.Substring(1).ToLower()` against `ext.ToLower()`. So the first character of every entry is thrown away, whatever it is, and the search string is used exactly as given. This only works when every entry starts with a dot and the caller passes the extension without one. The comment above the comparison already says this: with ".cs;.vb", "VB" matches and ".vb" does not.

That is a real bug, not just a quirk. An extension that comes from a file name almost always carries its dot, so a caller has to know to strip it first. The blind `Substring(1)` also gives wrong answers for entries that don't follow the dotted convention. An entry "cs" becomes "s", so it matches a search for "s" and misses a search for "cs". An entry written as " .vb" after a separator space becomes ".vb", which only a dotted search string would hit.

I want one normalisation applied to both sides of the comparison. It trims surrounding blanks, drops an optional leading "*" and then an optional leading ".", and lower-cases the rest. I'll put it in a small private static helper inside `Find` so the list and array overloads share it. The array overloads are documented as repeating the list lookups with the same matching rules, and that promise has to stay true. I considered stripping the dot only from `ext` and keeping `Substring(1)` on the entries, but that leaves the dotless-entry and space-after-separator cases broken. Using `TrimStart('.')` would also remove several dots, which is more than an extension form needs.

Compatibility matters most here, because existing callers pass extensions without dots. Under the new rule, entry ".vb" and search "VB" both reduce to "vb", so the match stands. I also handle "*" because a pattern-style entry "*.cs" used to match the search ".cs" through `Substring(1)`. Stripping "*" and then "." makes it "cs", so ".cs" and "cs" both find it, and that existing hit is kept. A blank entry " " used to match an empty search string, since `Substring(1)` left "". Trimming also leaves "", so that case behaves the same as before.

Two worked examples. Take `FileExt` ".cs;.vb" and `ext` ".vb". Today ".cs" gives "cs" against ".vb", and ".vb" gives "vb" against ".vb", so the result is -1. With the change, the second entry gives "vb" against "vb" and the item's index comes back. Now take `FileExt` "cs" and `ext` "cs". Today "s" does not equal "cs", so the result is -1, while an `ext` of "s" wrongly returns this index. With the change, "cs" matches "cs" and "s" no longer matches anything.

I keep the helper call on `ext` inside the loop, exactly where `ext.ToLower()` is now, instead of hoisting it above the loop. That way a null `ext` still fails at the same point as before: only once a non-empty entry is reached, and never for an empty list. Lower-casing stays with `ToLower()` as the current code does, so culture behaviour does not change. The skip for empty pieces, the scan order and the -1 result all stay. `ByName` and `ByDesc` are not involved.

Some comments need updating. The comment above the list comparison describes the old first-character behaviour and would become false, so I rewrite it to describe the new matching. The file header describes the lookups in general terms, so I add a sentence saying extension searches accept the dotted and undotted forms. The new helper gets a short doc comment in the style of the existing ones.

A test should cover both overloads. With ".cs;.vb", the searches "vb", ".vb" and ".VB" should all return the same index. With "*.cs", both ".cs" and "cs" should match. With "cs", "cs" should match and "s" should return -1. A list that has a space after the separator, such as ".cs; .vb", should match "vb". And a search for "xyz" should still return -1.

@@ -2,7 +2,9 @@
  * Describes file kinds and finds them by type name, description or extension. ExtentionInfo
  * carries a type name, a semicolon-separated extension list and a description. Each Find lookup
  * scans in order and returns the index of the first match, or -1 when nothing matches, over either
- * an ExtentionInfo array or a list of LanguageInfo.
+ * an ExtentionInfo array or a list of LanguageInfo. Extension lookups ignore case, surrounding
+ * blanks and an optional leading "*" or "." on both the list entries and the searched extension,
+ * so ".vb", "vb" and "*.VB" all name the same extension.
  */
 namespace ALVIMEX.IO {
 	public class ExtentionInfo {
@@ -51,6 +53,22 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Reduce an extension to the bare, lower-case form used for comparing.
+			/// </summary>
+			/// <param name="ext">[in] An extension with or without a leading "*" or "."</param>
+			/// <returns>The extension without surrounding blanks, "*" or leading dot</returns>
+			private static string NormalizeExt(string ext) {
+				string bare = ext.Trim();
+				if (bare.StartsWith("*")) {
+					bare = bare.Substring(1);
+				}
+				if (bare.StartsWith(".")) {
+					bare = bare.Substring(1);
+				}
+				return bare.ToLower();
+			}
+
 			public static int ByExt(System.Collections.Generic.List<LanguageInfo> LangItems, string ext) {
 				string[] wins;
 				string fileExt;
@@ -62,10 +80,10 @@
 						foreach (string win in wins) {
 							//bypass empty string
 							if (win != string.Empty) {
-								// Each non-empty entry loses its first character before a
-								// case-insensitive comparison. With FileExt ".cs;.vb", a search
-								// for "VB" returns this index, while ".vb" does not match.
-								if (win.Substring(1).ToLower() == ext.ToLower()) {
+								// Entry and searched extension are both reduced to their bare,
+								// lower-case form. With FileExt ".cs;.vb", a search for "VB",
+								// "vb" or ".vb" returns this index.
+								if (NormalizeExt(win) == NormalizeExt(ext)) {
 									return i;
 								}
 							}
@@ -107,7 +125,7 @@
 						foreach (string win in wins) {
 							//bypass empty string
 							if (win != string.Empty) {
-								if (win.Substring(1).ToLower() == ext.ToLower()) {
+								if (NormalizeExt(win) == NormalizeExt(ext)) {
 									return i;
 								}
 							}
